The main window does not reopen the way it was left. If the window is maximized and then closed, the next start opens it in the Normal state, because the maximized choice is only ever decided on a first start or after a fallback. Saved bounds are also checked against the virtual screen's width and height as if it always started at 0,0. With a monitor to the left of or above the primary screen, a window can reopen partly off screen. A window that only hangs over an edge is thrown away and recentred, when it could simply be moved back inside.

Placement of the main window is decided in ApplyWindowSize. If the saved width is 0, the window is sized from the defaults and centred on the primary screen, and Layout.Window_Main.WindowState.maximized is set to whether a default dimension failed to fit. Otherwise the saved left, top, width and height are read and tested against SystemParameters.VirtualScreenWidth and VirtualScreenHeight. If the test fails, the same default computation runs again and overwrites maximized. Those two copies of the default block are the only places in ApplyWindowSize that write the maximized flag.

The state-changed handler only switches BorderThickness between the resize border and zero. The size and location handlers record left, top, ActualWidth and ActualHeight only in the Normal state. So nothing follows the user's choice to maximize. Whatever the first start or the last fallback decided stays in the settings. A user who maximizes the window and closes it gets a Normal window next time, and a user who un-maximizes a window that started maximized gets a maximized one again.

There is a second gap in the same area. If the window starts maximized, or is maximized before it is ever moved or resized in the Normal state, the saved width stays 0. Every start then takes the first-start path, and that path writes maximized again from the screen-fit test. Recording the flag alone would not help, because it is overwritten on the next start. The restore bounds also have to be stored at some point, so the saved path is taken instead.

The bounds test is wrong for virtual screens that do not begin at 0,0. It compares left + newWidth with VirtualScreenWidth and top + newHeight with VirtualScreenHeight. The real right edge is VirtualScreenLeft + VirtualScreenWidth, and the real bottom edge is VirtualScreenTop + VirtualScreenHeight. The two lower checks do use VirtualScreenLeft and VirtualScreenTop, so the test is half offset-aware and half not.

Here is a concrete case. A second 1920-pixel monitor sits left of a 1920x1080 primary, so VirtualScreenLeft is -1920, VirtualScreenWidth is 3840, and the tops are 0 and 1080. A saved window at left 1000, top 100, 1458x824 gives 2458 > 3840, which is false, and 924 > 1080, which is false. Neither lower check fires, so the window is accepted and reopens with 538 pixels past the primary's right edge at 1920. Under the new check the right edge is 1920. Since 2458 > 1920, the window is shifted so left becomes 1920 - 1458 = 462, and it keeps its size.

The test is also all or nothing. On a single 1920x1080 screen, the same saved window at left 1000 fails today, and the user's size is replaced by the defaults centred on the primary. A window whose size fits the virtual screen and that still overlaps it only needs moving. I want to reserve the fallback for bounds that cannot be rescued: a non-positive width or height, a size larger than the virtual screen in either dimension, or a window lying entirely outside it. The last case means ending at or before the left or top edge, or starting at or after the right or bottom edge. A window saved at left 2100 on a monitor that has since been unplugged, with a single 1920-wide screen, still falls back to the defaults. That matches what happens today, since 3558 > 1920.

I am not trying to detect gaps inside an L-shaped virtual screen. That would need per-monitor enumeration, which this class does not use, and the rectangle check already covers the common cases.

For the maximized flag, the natural hook is the state-changed handler, which already runs under the IsReady gate. Using that gate keeps the deferred maximize during construction from writing anything before the first Loaded. Minimized has to leave the flag alone: restoring from the taskbar returns WPF to the state before minimizing, so minimizing does not change what the next start should show. ApplyWindowSize itself sets WindowState to Normal or Maximized from the flag it has just read. When that happens after Loaded, for example on the re-show after a prefetch request, the handler writes back the same value it read, so it is harmless.

For the restore bounds I want to capture the placement on close. In the Normal state the live bounds are used, the same four values the size handler records. In any other state I use Window.RestoreBounds, which WPF keeps as the bounds the window returns to. I skip it when it is empty or has no area. The capture has to run before Hide(), while the window is certainly shown. It also has to sit under IsReady, like the layout, profile and scan-state saves in the closing handler.

The capture runs before the loop that reassigns Layout.Window_Main to a clone of MainTabs.GetHostWindow(). The constructor passes Layout.Window_Main into SetHostWindow, so the host window is probably the same object and the clone carries the captured values. That still has to be checked. If the two objects are distinct, the existing size handler would already lose its writes in the same way.

Here is an example of the whole flow. Take a single 2560x1440 screen where the 1978x1076 defaults apply. The first start centres the window at left 1280 - 989 = 291 and top 720 - 538 = 182, not maximized. The user maximizes it without first moving it and then closes. Today the flag stays false and the width stays 0, so the next start is again a centred Normal window. With the change, the state handler stores maximized as true, and the close stores 291, 182, 1978, 1076 from RestoreBounds. The next start takes the saved path, the bounds fit, and the window opens maximized. Un-maximizing it returns it to those bounds.

The duplicated code gets consolidated while I am here, because the fix touches all of it. The default-size computation becomes one helper, used by the first-start path and by the fallback. The bounds check becomes a helper that may shift left and top and reports whether the bounds are usable. The four identical Normal-state writes in the size and location handlers become one helper, which the close capture also uses. The behaviour of the default computation stays as it is, including writing maximized as false when both defaults fit. The example comment above the defaults stays true.

Writes to the saved WindowState keep going through the full settings path instead of a local variable. I cannot be sure WindowState is a reference type, and a copied struct would silently drop the writes.

A test should check several things. With an offset virtual screen, a saved window hanging past the right edge is shifted, not recentred. A window lying wholly outside the virtual screen, or larger than it, falls back to the defaults. Minimizing leaves the flag untouched, while maximizing and restoring set it to true and false. Closing while maximized stores non-zero restore bounds, so the next start opens maximized at the saved restore size. DetachedWindow and the IsReady readers are unaffected, because DpiScale, IsReady and the public members keep their meaning.

@@ -68,6 +68,9 @@
                     {
                         this.BorderThickness = new Thickness(0);
                     }
+                    // The maximized flag follows the user, so the next start opens in the state the
+                    // window was left in. Minimizing keeps the flag as it was.
+                    RecordMaximizedState();
                 }
             }
             catch (Exception ex) { WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex); }
@@ -104,6 +107,9 @@
                 // Closing is always cancelled and the window hidden. Either the process ends
                 // below, or the window stays hidden and the app keeps running in the background.
                 e.Cancel = true;
+                // The placement is captured while the window is still shown, so RestoreBounds
+                // still describes it. Like the other saves, this waits for the first Loaded.
+                if (MainWindow2.IsReady) { RecordWindowPlacement(); }
                 Hide();
                 HideTrayIcon();
                 // Layout, profiles and scan state are saved only once the first Loaded has run.
@@ -286,16 +292,7 @@
             // the defaults and centred on the primary screen.
             if (WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.width == 0)
             {
-                bool maximize = false;
-                // If either dimension does not fit the screen, that dimension is cut to 95% of the
-                // screen and the window also starts maximized.
-                if (System.Windows.SystemParameters.PrimaryScreenWidth > width) { newWidth = width; }
-                else { maximize = true; newWidth = System.Windows.SystemParameters.PrimaryScreenWidth * 0.95; }
-                if (System.Windows.SystemParameters.PrimaryScreenHeight > height) { newHeight = height; }
-                else { maximize = true; newHeight = System.Windows.SystemParameters.PrimaryScreenHeight * 0.95; }
-                left = System.Windows.SystemParameters.PrimaryScreenWidth / 2 - newWidth / 2;
-                top = System.Windows.SystemParameters.PrimaryScreenHeight / 2 - newHeight / 2;
-                WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.maximized = maximize;
+                ComputeDefaultBounds(width, height, out newWidth, out newHeight, out left, out top);
             }
             else
             {
@@ -303,21 +300,12 @@
                 newHeight = WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.height;
                 left = WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.left;
                 top = WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.top;
-                var virtualwidth = System.Windows.SystemParameters.VirtualScreenWidth;
-                var virtualheight = System.Windows.SystemParameters.VirtualScreenHeight;
-                // Saved bounds are thrown away and recomputed as on a first start when the window
-                // would end past the virtual screen's width or height, or end at or before its
-                // left or top edge.
-                if (((left + newWidth) > virtualwidth) || ((top + newHeight) > virtualheight) || ((left + newWidth) <= System.Windows.SystemParameters.VirtualScreenLeft) || ((top + newHeight) <= System.Windows.SystemParameters.VirtualScreenTop))
-                {
-                    bool maximize = false;
-                    if (System.Windows.SystemParameters.PrimaryScreenWidth > width) { newWidth = width; }
-                    else { maximize = true; newWidth = System.Windows.SystemParameters.PrimaryScreenWidth * 0.95; }
-                    if (System.Windows.SystemParameters.PrimaryScreenHeight > height) { newHeight = height; }
-                    else { maximize = true; newHeight = System.Windows.SystemParameters.PrimaryScreenHeight * 0.95; }
-                    left = System.Windows.SystemParameters.PrimaryScreenWidth / 2 - newWidth / 2;
-                    top = System.Windows.SystemParameters.PrimaryScreenHeight / 2 - newHeight / 2;
-                    WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.maximized = maximize;
+                // Saved bounds that cannot be brought onto the virtual screen are thrown away and
+                // recomputed as on a first start. Bounds that only hang over an edge are moved
+                // back inside and keep their size.
+                if (!FitSavedBounds(ref newWidth, ref newHeight, ref left, ref top))
+                {
+                    ComputeDefaultBounds(width, height, out newWidth, out newHeight, out left, out top);
                 }
             }
             // Size and position are applied before maximizing, so restoring from maximized returns
@@ -340,6 +328,45 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the window from the defaults and centres it on the primary screen. If either
+        /// dimension does not fit the screen, that dimension is cut to 95% of the screen and the
+        /// window also starts maximized.
+        /// </summary>
+        private static void ComputeDefaultBounds(double width, double height, out double newWidth, out double newHeight, out double left, out double top)
+        {
+            bool maximize = false;
+            if (System.Windows.SystemParameters.PrimaryScreenWidth > width) { newWidth = width; }
+            else { maximize = true; newWidth = System.Windows.SystemParameters.PrimaryScreenWidth * 0.95; }
+            if (System.Windows.SystemParameters.PrimaryScreenHeight > height) { newHeight = height; }
+            else { maximize = true; newHeight = System.Windows.SystemParameters.PrimaryScreenHeight * 0.95; }
+            left = System.Windows.SystemParameters.PrimaryScreenWidth / 2 - newWidth / 2;
+            top = System.Windows.SystemParameters.PrimaryScreenHeight / 2 - newHeight / 2;
+            WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.maximized = maximize;
+        }
+
+        /// <summary>
+        /// Checks saved bounds against the virtual screen, whose right and bottom edges are
+        /// VirtualScreenLeft plus VirtualScreenWidth and VirtualScreenTop plus VirtualScreenHeight.
+        /// Bounds without area, larger than the virtual screen, or lying entirely outside it are
+        /// rejected. Bounds that only hang over an edge are moved back inside, keeping their size.
+        /// </summary>
+        private static bool FitSavedBounds(ref double width, ref double height, ref double left, ref double top)
+        {
+            double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + System.Windows.SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + System.Windows.SystemParameters.VirtualScreenHeight;
+            if (width <= 0 || height <= 0) { return false; }
+            if (width > (screenRight - screenLeft) || height > (screenBottom - screenTop)) { return false; }
+            if (((left + width) <= screenLeft) || ((top + height) <= screenTop) || (left >= screenRight) || (top >= screenBottom)) { return false; }
+            if ((left + width) > screenRight) { left = screenRight - width; }
+            if ((top + height) > screenBottom) { top = screenBottom - height; }
+            if (left < screenLeft) { left = screenLeft; }
+            if (top < screenTop) { top = screenTop; }
+            return true;
+        }
+
         private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The IsReady gate keeps the sizing done during construction from being written back
@@ -348,15 +375,7 @@
             {
                 try
                 {
-                    // Only Normal-state bounds are recorded, so a maximized or minimized size
-                    // never overwrites the restore size.
-                    if (this.WindowState == WindowState.Normal)
-                    {
-                        WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.left = this.Left;
-                        WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.top = this.Top;
-                        WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.width = this.ActualWidth;
-                        WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.height = this.ActualHeight;
-                    }
+                    RecordNormalBounds();
                 }
                 catch (Exception ex) { WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex); }
             }
@@ -367,16 +386,62 @@
             {
                 try
                 {
-                    if (this.WindowState == WindowState.Normal)
-                    {
-                        WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.left = this.Left;
-                        WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.top = this.Top;
-                        WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.width = this.ActualWidth;
-                        WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.height = this.ActualHeight;
-                    }
+                    RecordNormalBounds();
                 }
                 catch (Exception ex) { WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex); }
             }
+        }
+
+        /// <summary>
+        /// Only Normal-state bounds are recorded, so a maximized or minimized size never
+        /// overwrites the restore size.
+        /// </summary>
+        private void RecordNormalBounds()
+        {
+            if (this.WindowState == WindowState.Normal)
+            {
+                WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.left = this.Left;
+                WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.top = this.Top;
+                WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.width = this.ActualWidth;
+                WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.height = this.ActualHeight;
+            }
+        }
+
+        /// <summary>
+        /// Minimizing leaves the flag as it was, because restoring returns the window to the
+        /// state it had before it was minimized.
+        /// </summary>
+        private void RecordMaximizedState()
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.maximized = this.WindowState == WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Captures the full placement for the saved layout. In the Normal state the live bounds
+        /// are used, otherwise RestoreBounds, the bounds WPF returns the window to. Empty restore
+        /// bounds leave the saved bounds untouched.
+        /// </summary>
+        private void RecordWindowPlacement()
+        {
+            if (this.WindowState == WindowState.Normal)
+            {
+                RecordNormalBounds();
+            }
+            else
+            {
+                Rect restore = this.RestoreBounds;
+                if (!restore.IsEmpty && restore.Width > 0 && restore.Height > 0)
+                {
+                    WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.left = restore.Left;
+                    WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.top = restore.Top;
+                    WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.width = restore.Width;
+                    WinFiApp.GetSettingsHost().GetSettings().Layout.Window_Main.WindowState.height = restore.Height;
+                }
+            }
+            RecordMaximizedState();
         }
 
         private void RestoreTabs()
